States in the main flow leave things behind after they end. If a match finishes while the stage 1 warp is still playing, the end of the warp throws the player out of the result and into the tutorial or the game. The continue panel still appears a second after the resurrect state begins, even if that state has already been left. A co-op guest who was missing still counts as gaming once that state is over. A result that has been reached must stand, and nothing from a finished state should act on the next one.

The three symptoms share one cause: a state starts something on Enter, and nothing ties it to the state still being current. The warp hand-off is a tween callback, the continue panel is a delayed call, and the guest's gaming flag is a plain bool on the owner. Each outlives its state, so I treat them as one problem and fix all three at the point where the leftover takes effect.

The warp is the most serious. The last branch of the hand-off already asks whether Result is current before it goes to Gaming, so the code accepts that a result can arrive while the sequence is running. MultiBattleMgr does move the flow to Result on its own. But that check sits at the end of the chain, and the stage 1 branch comes first without it. The two difficulty branches have no check either.

Take CurrentStageNo at 1, the main tutorial already done, and Result entered halfway through the warp. Under the present lines the callback matches the first branch, calls ChangeState with Gaming, adds the new-pilot life and starts music, so the finished match begins again. With m_TutoMain unset it goes to Tutorial and opens the tutorial panel instead. Under the new lines the callback sees Result before looking at the stage number and returns, so the result stays, with no extra life and no music.

The same guard settles the difficulty branches. With SpaceTrucker at EASY_END_STAGE + 1 and Result already current, the present code asks for Result a second time, which probably enters the state again and restarts whatever it does on entry. I want that request gone as well. When Result is not yet current, those branches behave as before, and reaching the end of a difficulty still leads to Result.

I put the guard directly above the choice of next state, not at the top of the callback. The earlier part of the callback puts the scene back in order, for instance by hiding the warp jet, and it must still run behind a result. Killing the whole sequence when Result arrives would skip that clean-up. With the guard in place the condition on the last branch is always true, so it becomes a plain else. I test only for Result and not for "no longer ChangingStage", because today any other current state is taken to Gaming here, and I have no reason to alter that.

The resurrect state schedules OpenPanel one second after Enter, with unscaled update so it fires at time scale 0. Its Exit is empty, so the call cannot be taken back. If the flow enters at 0 s and goes to Result at 0.4 s, the panel still opens at 1.0 s, on top of the result. With the new lines Exit advances a counter, the delayed call finds that the value it captured is out of date, and nothing opens.

Checking for the current state inside that callback would be shorter, but it fails when the state is left and entered again within the second. Entering at 0 s, leaving at 0.3 s and entering again at 0.6 s would let the first call open the panel at 1.0 s, well before the second delay ends at 1.6 s. Comparing the captured number rejects the first call and accepts only the second. Keeping the tween and killing it on Exit would also work, but then I would have to drop the reference once it has fired, so that a later Exit does not act on a finished tween. The counter has no such aftercare.

CoopGuestMiss sets m_IsGaming to true on Enter, and its Exit does nothing. A guest who goes from there to Result, or into the next stage change, therefore still has IsGaming equal to true. Enemy code and EnemyButton both read that property to decide whether to act, so they treat the guest as in play when the guest is not. Clearing the flag on Exit gives false in those cases. Going back to Gaming stays correct as long as the old state's Exit runs before the new state's Enter, which is the natural order for this machine but is worth confirming.

The flag's meaning is not written down at its declaration, which makes this kind of slip easy, so I state there which two states hold it. The comments on the hand-off, the resurrect delay and the guest state also need to match the new behaviour, as does the description at the top.

Tests should pin Result entered during a stage 1 warp and still current after the sequence ends, both with and without the main tutorial done, and with no new life granted. The resurrect state needs one case left before the second is up, one left and entered again, and one undisturbed where the panel still opens. For the guest, IsGaming should be true inside CoopGuestMiss and false after moving to Result.

@@ -2,9 +2,10 @@
  * Drives the main game scene as a state machine over State. Start registers one state object per
  * value and runs MainManager.I.InitMain. It then enters BattleWait for battle or co-op, or
  * ChangingStage otherwise. ChangingStage plays a warp tween sequence, and when that ends it picks
- * Tutorial, Gaming or Result from the stage number, difficulty and mode. Most states set
- * SelnobexTime's time scale on Enter, and several restore 1 on Exit, so tweens that must run
- * during them use DOTween's unscaled update. Retry and quit store the next scene, then CheckAd
+ * Tutorial, Gaming or Result from the stage number, difficulty and mode. If Result was entered
+ * while the warp was still playing, it stays in Result. Most states set SelnobexTime's time scale
+ * on Enter, and several restore 1 on Exit, so tweens that must run during them use DOTween's
+ * unscaled update. Retry and quit store the next scene, then CheckAd
  * either shows an interstitial ad, whose callback changes scene, or changes scene directly.
  */
 using UnityEngine;
@@ -235,12 +236,19 @@
 
 				MainBinder.I.m_WarpJetObj.SetActive(false);
 
+				// ワープ中に決着がついていたら結果画面のまま
+				// A battle or co-op run can reach Result while the warp is still playing. The
+				// scene clean-up above is still needed then, but no next state may be chosen, on
+				// stage 1 or any other stage.
+				if (Owner.IsCurrentState(State.Result)) {
+					return;
+				}
+
 				// Stage 1 goes to Tutorial until the main tutorial flag is set, and to Gaming
 				// after that. It also adds the new-pilot life and starts music. Past the
 				// difficulty's last stage, SpaceTrucker always goes to Result, and StarFighter
 				// does so outside battle and Zone mode. For example, SpaceTrucker at
-				// EASY_END_STAGE + 1 gives Result. Any other case goes to Gaming unless Result is
-				// already current.
+				// EASY_END_STAGE + 1 gives Result. Any other case goes to Gaming.
 				if (MainManager.I.CurrentStageNo == 1) {
 					if (!LocalDataMgr.I.m_TutorialData.m_TutoMain) {
 						Owner.ChangeState(MainFlow.State.Tutorial);
@@ -262,7 +270,7 @@
 				else if (GameArchive.I.CurrentDifficulty == DIFFICULTY.StarFighter && MainManager.I.CurrentStageNo > CommonDefine.NORMAL_END_STAGE && !GameArchive.I.IsBattle && !GameArchive.I.IsModeZone) {
 					Owner.ChangeState(MainFlow.State.Result);
 				}
-				else if (!MainFlow.I.IsCurrentState(State.Result)) {
+				else {
 					Owner.ChangeState(State.Gaming);
 
 					MainManager.I.PlayRandomMusic();
@@ -302,19 +310,32 @@
 
 	// コンティニュー用ワイプ演出
 	public class StateMainResurrect : State<MainFlow> {
+		/// <summary>
+		/// Number of times this state has been left. A delayed call that captured an older value
+		/// belongs to a visit that is already over.
+		/// </summary>
+		private int m_ExitCount = 0;
+
 		public StateMainResurrect(MainFlow owner) : base(owner) {
 		}
 		public override void Enter() {
 			SelnobexTime.SetTimeScale(0);
 			// The continue panel opens after 1 s of real time; SetUpdate(true) lets the delay run
-			// while the time scale is 0.
+			// while the time scale is 0. If the state is left before then, the panel stays closed,
+			// even when the state has been entered again in the meantime.
+			int exitCount = m_ExitCount;
 			DOVirtual.DelayedCall(1.0f, () => {
+				if (exitCount != m_ExitCount) {
+					return;
+				}
 				UiResurrection.I.OpenPanel();
 			}).SetUpdate(true);
 		}
 		public override void Execute() {
 		}
 		public override void Exit() {
+			// 待機中のパネル表示を無効にする
+			m_ExitCount++;
 		}
 	}
 
@@ -351,14 +372,16 @@
 		public StateMainCoopGuestMiss(MainFlow owner) : base(owner) {
 		}
 		public override void Enter() {
-			// Sets m_IsGaming and keeps the timer advancing like Gaming, but changes neither the
-			// time scale nor pause input.
+			// Sets m_IsGaming until Exit and keeps the timer advancing like Gaming, but changes
+			// neither the time scale nor pause input.
 			Owner.m_IsGaming = true;
 		}
 		public override void Execute() {
 			MainManager.I.UpdateTimer();
 		}
 		public override void Exit() {
+			// Result or a stage change can follow directly, and neither counts as gaming.
+			Owner.m_IsGaming = false;
 		}
 	}
 
@@ -374,6 +397,10 @@
 	/// FOV captured at the start of each stage change and tweened back to after the warp zoom.
 	/// </summary>
 	private float m_MainCameraSizeBase;
+	/// <summary>
+	/// True only while Gaming or CoopGuestMiss is current; each sets it on Enter and clears it on
+	/// Exit.
+	/// </summary>
 	private bool m_IsGaming = false;
 
 	//==================================================================================================================
